The MB WAY payment step does all its work in a single method that mixes four concerns: deciding whether the invoice is an MB WAY payment, correcting the invoice total, filling the payment record and resetting the shared payment details. It also prepares a record and database access for every invoice, even those with nothing to store. Please restructure it so each concern can be read and changed separately, and so nothing is prepared for invoices that are not MB WAY. Stored records, the corrected total, the reset after a successful save and the returned result must stay the same.

Execute starts by building a PaymentMBWayDetailsProvider from the DbContext and an empty PaymentMBWayDetail, and only then asks whether the invoice has anything to do with MB WAY. The condition is true when the payment mechanism is "MW" or when the static InvoiceHelperMbwayPaymentDetails.MbWay flag is set. For any other invoice both objects are created and thrown away. That is probably cheap, but it is misleading: someone reading from the top sees database access before learning that most payment types never need it.

The bigger awkwardness is inside the block. Among plain assignments from the invoice header to the record sits a nested check that writes in the other direction, replacing the header Total with the helper Amount. That is a change to the invoice itself, and it is easy to overlook in the middle of a mapping. The end of the block has a similar mix, where the save result directly guards three assignments to static state. The rules that matter are when the step applies, when the total is replaced and what gets reset, and none of them has a name.

I want to give those three rules their own private methods and leave the mapping in Execute. The field assignments are simple and belong next to the save that uses them, so moving them out as well would create more movement than clarity. Turning the condition around into an early return is another option, but it would shift the whole mapping and still leave the total correction buried in it. The record can then be created as the first thing inside the block and the provider just before the save, so both exist only when they are used.

Order matters in two spots. The condition has to test the mechanism first and the flag second, as it does now, so that an invoice header lacking a payment type entity fails in the same way as today. The total correction has to run before model.Amount is read, otherwise the stored amount would be the old header value. I keep that call exactly where the nested check stands, directly above the Amount assignment, so the sequence of reads and writes on the header does not move.

Take a header Total of 15.00 with the flag set and a helper Amount of 12.40. At present the header becomes 12.40 and the record stores 12.40; with the new methods the same two values come out. With mechanism "MW", the flag off and a Total of 15.00, the header is left alone and the record stores 15.00, before and after. With another mechanism and the flag off, the present code constructs a provider and a record and then returns the default success; the new code returns the same success without constructing either. The one difference there is that DbContext is no longer touched, which only matters if reading it or building the provider has a side effect. I consider that unlikely, but it is worth a quick check.

The reset keeps its exact scope: phone number, transaction id and flag. Amount is not reset today, and I leave it that way, because this step only reads it while the flag is set. I will say so in a comment, since a method that clears the pending payment invites the question. A failed save must still leave the helper values in place for the next run, and the step still reports success in that case. Changing either would be a decision about behaviour and not part of this restructuring.

The invoice transitions refer to this step by its type, both as a default target and as a starting point, so the class name and its public members stay untouched and all the new methods are private. Tests should pin down the three cases above, plus the helper state after a save that succeeds and one that fails. As the provider is constructed inside the step, those would probably need a test database context, and they must reset the static helper between cases.

@@ -21,39 +21,55 @@
 
 		public FunctionResponse<InvoiceStepSummary> Execute()
 		{
-			var provider = new PaymentMBWayDetailsProvider( _properties.DbContext );
-			var model = new PaymentMBWayDetail();
 			FunctionResponse<InvoiceStepSummary> result = InvoicingEngineResponses.DefaultSuccess();
-			if ( _invoiceDetails.InvoiceHeader.PaymentTypeEntity.PaymentMechanism == "MW" || InvoiceHelperMbwayPaymentDetails.MbWay )
+			if ( IsMbwayPayment() )
 			{
+				var model = new PaymentMBWayDetail();
 				model.Guid = System.Guid.NewGuid();
 				model.PaymentTypeId = _invoiceDetails.InvoiceHeader.PaymentType;
 				model.DocumentTypeId = _invoiceDetails.InvoiceHeader.DocumentTypeId;
 				model.SerieId = _invoiceDetails.InvoiceHeader.SerieId;
 				model.Number = _invoiceDetails.InvoiceHeader.Number;
 				model.Date = System.DateTime.Now;
-				// When the helper flag is set, the header Total is replaced by the helper amount,
-				// so the stored amount and the invoice total match; e.g. a helper Amount of 12.40
-				// sets both to 12.40.
-				if ( InvoiceHelperMbwayPaymentDetails.MbWay )
-				{
-					_invoiceDetails.InvoiceHeader.Total = InvoiceHelperMbwayPaymentDetails.Amount;
-				}
+				ApplyPendingAmount();
 				model.Amount = _invoiceDetails.InvoiceHeader.Total;
 				model.PhoneNumber = InvoiceHelperMbwayPaymentDetails.PhoneNumber;
 				model.TransactionId = InvoiceHelperMbwayPaymentDetails.TransactionId;
 				model.DocumentGuid = _invoiceDetails.InvoiceHeader.Guid;
+				var provider = new PaymentMBWayDetailsProvider( _properties.DbContext );
 				// If the save fails, the helper values stay set and are used again on the next
 				// run.
 				if ( provider.Save( model, true ) )
 				{
-					InvoiceHelperMbwayPaymentDetails.PhoneNumber = null;
-					InvoiceHelperMbwayPaymentDetails.TransactionId = null;
-					InvoiceHelperMbwayPaymentDetails.MbWay = false;
+					ClearPendingPayment();
 				}
 			}
 
 			return result;
+		}
+
+		private bool IsMbwayPayment()
+		{
+			return _invoiceDetails.InvoiceHeader.PaymentTypeEntity.PaymentMechanism == "MW" || InvoiceHelperMbwayPaymentDetails.MbWay;
+		}
+
+		// When the helper flag is set, the header Total is replaced by the helper amount,
+		// so the stored amount and the invoice total match; e.g. a helper Amount of 12.40
+		// sets both to 12.40.
+		private void ApplyPendingAmount()
+		{
+			if ( InvoiceHelperMbwayPaymentDetails.MbWay )
+			{
+				_invoiceDetails.InvoiceHeader.Total = InvoiceHelperMbwayPaymentDetails.Amount;
+			}
+		}
+
+		// The helper Amount is left as it is: this step only reads it while the flag is set.
+		private static void ClearPendingPayment()
+		{
+			InvoiceHelperMbwayPaymentDetails.PhoneNumber = null;
+			InvoiceHelperMbwayPaymentDetails.TransactionId = null;
+			InvoiceHelperMbwayPaymentDetails.MbWay = false;
 		}
 
 		public void Setup( IInvoicingEngine context )
